When a server message arrives for the mail, meditation, misc, pet, poker dungeon, revive or savage land module, nothing in the code says which client request it belongs to. The two number sequences drift apart differently in each module, so every handler has to know the pairing by heart, and a wrong guess silently blames the wrong request. For these seven modules, let calling code ask which request a server code belongs to. It should be able to tell when there is none, and when mail's single error code could mean several. All existing codes keep their values.

The command classes give each module two independent sequences of integers, one for what the client asks and one for what the server says. The header comment states it plainly: the same integer appears in both directions, and only the direction plus MOD_ID identify a message. What it does not offer is a way to get from a server code back to the request behind it. That link exists only in the constant names and the comments, neither of which gives a program a direct lookup at runtime.

The gap matters because no single rule bridges the two sequences. The last constants of three modules show it with the same number. In MeditationCMD, server code 10 is S2C_MEDITATION_END_ERR and its request is 6. In PetCMD, server code 10 is S2C_PET_TEAM_REMOVE_MEMBER_ERR and its request is 5. In ReviveCMD, server code 10 is S2C_REVIVE_MONSTER_FREE_ERR and its request is 4. A helper that divides or subtracts cannot serve all three.

The cause is that the server sequence has more kinds of entry than the client one. Some requests have only an error reply, some have only a success reply, and some messages are sent with no request at all. Each of those moves every later number. S2C_MEDITATION_SETTLE, at 11, comes straight after the END error and is not named as a reply to END, while C2S_SAVAGE_LAND_CHEST_FIGHT_STATUS_CHECK has only an _OK code, as its comment says.

So I give each of the seven modules a RequestOf method that takes a server code and returns the client code it belongs to. It is a switch over the S2C constants that returns the C2S constants. Nothing is written as a bare number, so if a constant is ever renumbered in this source, the lookup follows it when the assembly is rebuilt. The compiler also rejects two cases with equal values, which gives a free check that no two mapped server codes of a module collide.

I consider a formula per module, with an offset table, and reject it. It would be shorter, but it would encode the drift as unexplained numbers, and the next message inserted in the middle would break it without any compile error. I also consider parsing the constant names through reflection. That would depend on every name following one pattern, and they do not: S2C_HERO_REVIVED answers C2S_HERO_REVIVE without an _OK suffix, and S2C_TEAM_ATTRS_OK answers C2S_TEAM_ATTRS_GET with the GET dropped.

Placement is the next choice. One central table keyed by MOD_ID would put the pairings far from the constants they describe. A handler that receives a message probably already works for one module, so asking that module's own class reads naturally and keeps the mapping beside the numbers. Whoever adds a code to PetCMD sees the switch directly below it.

Two answers are not requests, and I want them distinct. A server code that no request leads to gives ReplyOrigin.NONE, which is -1. Mail's one error code gives ReplyOrigin.SHARED, which is -2, because S2C_MAIL_ERR serves several requests and choosing one would be a guess. Both are negative on purpose: 0 is a perfectly good request number in these modules, so 0 must not mean "nothing". A caller that only needs a real request can test for zero or above.

I fold undefined server codes into NONE instead of giving them a third value. For a code such as 999 the honest answer is the same as for a pushed message: no request belongs to it. A separate value would force each switch to list every pushed message, and forgetting one would then label a legitimate message as unknown. The cost is that RequestOf cannot validate codes, and the comment on NONE says so.

Taking concrete values, suppose the meditation handler receives 10. Today it must either compare against S2C_MEDITATION_END_ERR itself or treat 10 as an opaque number. With the new method, MeditationCMD.RequestOf(10) gives 6, which is C2S_MEDITATION_END. For 11, the SETTLE message, it gives -1. The settlement may well follow an END request, but it could also come when a game finishes by itself, so I do not attribute it.

Now take mail. MailCMD.RequestOf(5) gives 3, the GET_PRIZE request, while passing S2C_MAIL_ERR gives -2 and S2C_MAIL_NEW gives -1. At the far end of MiscCMD, 27 and 28 both give 9, the voucher purchase. RequestOf does not separate success from failure: a handler still compares with the _ERR or _OK constant for that, and I leave it so because the question here is only which request is meant.

MiscCMD needs two judgements. S2C_MISC_STATUS_CHANGED maps to C2S_MISC_STATUS_CHANGE, because that is the request it corresponds to by name, although the server probably sends it about other heroes too. The result therefore says which request a code belongs to, not that this client has one pending, and the comment on ReplyOrigin states that limit. S2C_POWER_GET_OK looks like a reply but has no matching C2S constant, so it yields NONE, and the comment on the method says that this is deliberate.

Nothing existing moves. The constants keep their names and values, so code that builds its own constants from them, as the play code does with the misc request codes, compiles to the same numbers. A static method beside const members does not disturb their use in constant expressions. No message on the wire changes either, since RequestOf only reads a number that has already arrived.

The header comment does have to change, because it says nothing here runs logic and every value is a const or an enum member. I rewrite it to name the lookups as the only logic and to keep the rebuild warning. That warning gains a little weight: the switch holds the values from this assembly, so a caller built against older constants could pass a number that the lookup reads differently. I keep to these seven modules, and whether others deserve the same still has to be checked.

A test should pin the irregular spots more than the easy ones. It should assert that 10 gives 6, 5 and 4 in the meditation, pet and revive modules, that PokerDungeonCMD gives 4 for both 6 and 7, and that SavageLandCMD gives 8 for 16. It should check that S2C_PET_ACTIVE_BROADCAST and an undefined code give NONE, and that the mail error gives SHARED. A useful broader check is that every C2S constant of a module is returned for at least one of its server codes, which would catch a forgotten case when a request is added.

@@ -4,8 +4,10 @@
  * SDK calls, and one item struct. Each *CMD class pairs a MOD_ID with two independent code
  * sequences, C2S for client requests and S2C for server messages. The same integer, such as 0,
  * therefore appears in both directions, and only the direction plus the MOD_ID identify a message.
- * Nothing here holds state or runs logic. Every value is a const or an enum member, which C#
- * copies into each referencing assembly at compile time, so changing one means rebuilding
+ * Nothing here holds state. The only logic is the RequestOf lookup on the *CMD classes whose two
+ * sequences drift apart: it leads from an S2C code back to the C2S code it belongs to, and it has
+ * to be extended together with the codes above it. Every value is a const or an enum member, which
+ * C# copies into each referencing assembly at compile time, so changing one means rebuilding
  * everything that reads it.
  */
 using UnityEngine;
@@ -95,6 +97,23 @@
         public const int S2C_MAIL_DELETE_OK = 4;
         public const int C2S_MAIL_GET_PRIZE = 3;
         public const int S2C_MAIL_GET_PRIZE_OK = 5;
+
+        /// <summary>
+        /// Returns the C2S code that an S2C code belongs to, or a ReplyOrigin value. The one error
+        /// code serves every request of this module, so it yields SHARED.
+        /// </summary>
+        public static int RequestOf(int s2cCode)
+        {
+            switch (s2cCode)
+            {
+                case S2C_MAIL_ERR: return ReplyOrigin.SHARED;
+                case S2C_MAIL_GET_ALL_OK: return C2S_MAIL_GET_ALL;
+                case S2C_MAIL_READ_OK: return C2S_MAIL_READ;
+                case S2C_MAIL_DELETE_OK: return C2S_MAIL_DELETE;
+                case S2C_MAIL_GET_PRIZE_OK: return C2S_MAIL_GET_PRIZE;
+                default: return ReplyOrigin.NONE;
+            }
+        }
     }
 
     /// <summary>
@@ -201,6 +220,28 @@
         public const int C2S_MEDITATION_END = 6;
         public const int S2C_MEDITATION_END_ERR = 10;
         public const int S2C_MEDITATION_SETTLE = 11;
+
+        /// <summary>
+        /// Returns the C2S code that an S2C code belongs to, or ReplyOrigin.NONE. SETTLE is not
+        /// attributed to END, because END itself has only an _ERR reply.
+        /// </summary>
+        public static int RequestOf(int s2cCode)
+        {
+            switch (s2cCode)
+            {
+                case S2C_MEDITATION_GET_OK: return C2S_MEDITATION_GET;
+                case S2C_MEDITATION_START_ERR: return C2S_MEDITATION_START;
+                case S2C_MEDITATION_START_OK: return C2S_MEDITATION_START;
+                case S2C_MEDITATION_PAUSE_TOGGLE_ERR: return C2S_MEDITATION_PAUSE_TOGGLE;
+                case S2C_MEDITATION_PAUSE_TOGGLE_OK: return C2S_MEDITATION_PAUSE_TOGGLE;
+                case S2C_MEDITATION_SHOOT_LAYOUT_ERR: return C2S_MEDITATION_SHOOT_LAYOUT;
+                case S2C_MEDITATION_SHOOT_SUB_ITEM_ERR: return C2S_MEDITATION_SHOOT_SUB_ITEM;
+                case S2C_MEDITATION_SHOOT_ERR: return C2S_MEDITATION_SHOOT;
+                case S2C_MEDITATION_SHOOT_OK: return C2S_MEDITATION_SHOOT;
+                case S2C_MEDITATION_END_ERR: return C2S_MEDITATION_END;
+                default: return ReplyOrigin.NONE;
+            }
+        }
     }
 
     /// <summary>
@@ -288,6 +329,34 @@
         public const int C2S_VOUCHER_BUY = 9;
         public const int S2C_VOUCHER_BUY_ERR = 27;
         public const int S2C_VOUCHER_BUY_OK = 28;
+
+        /// <summary>
+        /// Returns the C2S code that an S2C code belongs to, or ReplyOrigin.NONE. S2C_POWER_GET_OK
+        /// yields NONE on purpose: despite its name, this module has no request for it.
+        /// </summary>
+        public static int RequestOf(int s2cCode)
+        {
+            switch (s2cCode)
+            {
+                case S2C_SAVE_CLIENT_DATA_ERR: return C2S_SAVE_CLIENT_DATA;
+                case S2C_SAVE_CLIENT_DATA_OK: return C2S_SAVE_CLIENT_DATA;
+                case S2C_MISC_DATA_GET_OK: return C2S_MISC_DATA_GET;
+                case S2C_MISC_STATUS_CHANGED: return C2S_MISC_STATUS_CHANGE;
+                case S2C_GET_HERO_INFO_ERR: return C2S_GET_HERO_INFO;
+                case S2C_GET_HERO_INFO_OK: return C2S_GET_HERO_INFO;
+                case S2C_GET_HERO_BRIEF_INFO_ERR: return C2S_GET_HERO_BRIEF_INFO;
+                case S2C_GET_HERO_BRIEF_INFO_OK: return C2S_GET_HERO_BRIEF_INFO;
+                case S2C_RENAME_ERR: return C2S_RENAME;
+                case S2C_RENAME_OK: return C2S_RENAME;
+                case S2C_TEAM_ATTRS_OK: return C2S_TEAM_ATTRS_GET;
+                case S2C_OFFLINE_PRIZE_INFO_GET_OK: return C2S_OFFLINE_PRIZE_INFO_GET;
+                case S2C_OFFLINE_PRIZE_GET_ERR: return C2S_OFFLINE_PRIZE_GET;
+                case S2C_OFFLINE_PRIZE_GET_OK: return C2S_OFFLINE_PRIZE_GET;
+                case S2C_VOUCHER_BUY_ERR: return C2S_VOUCHER_BUY;
+                case S2C_VOUCHER_BUY_OK: return C2S_VOUCHER_BUY;
+                default: return ReplyOrigin.NONE;
+            }
+        }
     }
 
     /// <summary>
@@ -539,6 +608,28 @@
         public const int C2S_PET_TEAM_REMOVE_MEMBER = 5;
         public const int S2C_PET_TEAM_REMOVE_MEMBER_ERR = 10;
         public const int S2C_PET_TEAM_REMOVE_MEMBER_OK = 11;
+
+        /// <summary>
+        /// Returns the C2S code that an S2C code belongs to, or ReplyOrigin.NONE.
+        /// </summary>
+        public static int RequestOf(int s2cCode)
+        {
+            switch (s2cCode)
+            {
+                case S2C_PET_GET_ALL_OK: return C2S_PET_GET_ALL;
+                case S2C_PET_UPGRADE_ERR: return C2S_PET_UPGRADE;
+                case S2C_PET_UPGRADE_OK: return C2S_PET_UPGRADE;
+                case S2C_PET_COMPOSE_ERR: return C2S_PET_COMPOSE;
+                case S2C_PET_COMPOSE_OK: return C2S_PET_COMPOSE;
+                case S2C_PET_UPGRADE_QUICK_ERR: return C2S_PET_UPGRADE_QUICK;
+                case S2C_PET_UPGRADE_QUICK_OK: return C2S_PET_UPGRADE_QUICK;
+                case S2C_PET_TEAM_ADD_MEMBER_ERR: return C2S_PET_TEAM_ADD_MEMBER;
+                case S2C_PET_TEAM_ADD_MEMBER_OK: return C2S_PET_TEAM_ADD_MEMBER;
+                case S2C_PET_TEAM_REMOVE_MEMBER_ERR: return C2S_PET_TEAM_REMOVE_MEMBER;
+                case S2C_PET_TEAM_REMOVE_MEMBER_OK: return C2S_PET_TEAM_REMOVE_MEMBER;
+                default: return ReplyOrigin.NONE;
+            }
+        }
     }
 
     public static class PetDungeonCMD
@@ -666,6 +757,25 @@
         public const int C2S_POKER_DUNGEON_CHOOSE_BLESS = 4;
         public const int S2C_POKER_DUNGEON_CHOOSE_BLESS_ERR = 6;
         public const int S2C_POKER_DUNGEON_CHOOSE_BLESS_OK = 7;
+
+        /// <summary>
+        /// Returns the C2S code that an S2C code belongs to, or ReplyOrigin.NONE.
+        /// </summary>
+        public static int RequestOf(int s2cCode)
+        {
+            switch (s2cCode)
+            {
+                case S2C_POKER_DUNGEON_GET_OK: return C2S_POKER_DUNGEON_GET;
+                case S2C_POKER_DUNGEON_ENTER_ERR: return C2S_POKER_DUNGEON_ENTER;
+                case S2C_POKER_DUNGEON_SWEEP_ERR: return C2S_POKER_DUNGEON_SWEEP;
+                case S2C_POKER_DUNGEON_SWEEP_OK: return C2S_POKER_DUNGEON_SWEEP;
+                case S2C_POKER_DUNGEON_REFRESH_BLESS_ERR: return C2S_POKER_DUNGEON_REFRESH_BLESS;
+                case S2C_POKER_DUNGEON_REFRESH_BLESS_OK: return C2S_POKER_DUNGEON_REFRESH_BLESS;
+                case S2C_POKER_DUNGEON_CHOOSE_BLESS_ERR: return C2S_POKER_DUNGEON_CHOOSE_BLESS;
+                case S2C_POKER_DUNGEON_CHOOSE_BLESS_OK: return C2S_POKER_DUNGEON_CHOOSE_BLESS;
+                default: return ReplyOrigin.NONE;
+            }
+        }
     }
 
     /// <summary>
@@ -878,6 +988,24 @@
     }
 
     /// <summary>
+    /// Results of the RequestOf lookups that are not a C2S code. Both are negative because 0 is a
+    /// valid request. A result of 0 or more names the request a code belongs to; it does not prove
+    /// that this client has such a request pending.
+    /// </summary>
+    public static class ReplyOrigin
+    {
+        /// <summary>
+        /// No request leads to the code: the server sends it by itself, or the module does not
+        /// define it.
+        /// </summary>
+        public const int NONE = -1;
+        /// <summary>
+        /// Several requests use the code, so it does not identify one of them.
+        /// </summary>
+        public const int SHARED = -2;
+    }
+
+    /// <summary>
     /// YOU_WERE_KILLED (0), HERO_BECOME_GHOST (3) and REVIVE_BYTEAMROLE (5) have no request of the
     /// same name. HERO_REVIVE (0) pairs with 1 and 2, and REVIVE_TEAMROLE (1) pairs with 4. From
     /// request 2 onward, each request n maps to 2n+2 and 2n+3; for example, REVIVE_MONSTER_FREE (4)
@@ -904,6 +1032,26 @@
         public const int C2S_REVIVE_MONSTER_FREE = 4;
         public const int S2C_REVIVE_MONSTER_FREE_ERR = 10;
         public const int S2C_REVIVE_MONSTER_FREE_OK = 11;
+
+        /// <summary>
+        /// Returns the C2S code that an S2C code belongs to, or ReplyOrigin.NONE.
+        /// </summary>
+        public static int RequestOf(int s2cCode)
+        {
+            switch (s2cCode)
+            {
+                case S2C_HERO_REVIVE_ERR: return C2S_HERO_REVIVE;
+                case S2C_HERO_REVIVED: return C2S_HERO_REVIVE;
+                case S2C_REVIVE_TEAMROLE: return C2S_REVIVE_TEAMROLE;
+                case S2C_REVIVE_YUAN_DI_REVIVED_TIMES_ERR: return C2S_REVIVE_YUAN_DI_REVIVED_TIMES;
+                case S2C_REVIVE_YUAN_DI_REVIVED_TIMES_OK: return C2S_REVIVE_YUAN_DI_REVIVED_TIMES;
+                case S2C_REVIVE_MONSTER_ERR: return C2S_REVIVE_MONSTER;
+                case S2C_REVIVE_MONSTER_OK: return C2S_REVIVE_MONSTER;
+                case S2C_REVIVE_MONSTER_FREE_ERR: return C2S_REVIVE_MONSTER_FREE;
+                case S2C_REVIVE_MONSTER_FREE_OK: return C2S_REVIVE_MONSTER_FREE;
+                default: return ReplyOrigin.NONE;
+            }
+        }
     }
 
     /// <summary>
@@ -1188,5 +1336,30 @@
         /// CHEST_FIGHT_STATUS_CHECK (8) has only this _OK reply, with no _ERR code.
         /// </summary>
         public const int S2C_SAVAGE_LAND_CHEST_FIGHT_STATUS_CHECK_OK = 16;
+
+        /// <summary>
+        /// Returns the C2S code that an S2C code belongs to, or ReplyOrigin.NONE.
+        /// </summary>
+        public static int RequestOf(int s2cCode)
+        {
+            switch (s2cCode)
+            {
+                case S2C_SAVAGE_LAND_GET_OK: return C2S_SAVAGE_LAND_GET;
+                case S2C_SAVAGE_LAND_OPEN_CAMPFIRE_ERR: return C2S_SAVAGE_LAND_OPEN_CAMPFIRE;
+                case S2C_SAVAGE_LAND_OPEN_CAMPFIRE_OK: return C2S_SAVAGE_LAND_OPEN_CAMPFIRE;
+                case S2C_SAVAGE_LAND_OPEN_POST_ERR: return C2S_SAVAGE_LAND_OPEN_POST;
+                case S2C_SAVAGE_LAND_OPEN_POST_OK: return C2S_SAVAGE_LAND_OPEN_POST;
+                case S2C_SAVAGE_LAND_POST_PRIZE_GET_ERR: return C2S_SAVAGE_LAND_POST_PRIZE_GET;
+                case S2C_SAVAGE_LAND_POST_PRIZE_GET_OK: return C2S_SAVAGE_LAND_POST_PRIZE_GET;
+                case S2C_SAVAGE_LAND_ENTER_ERR: return C2S_SAVAGE_LAND_ENTER;
+                case S2C_SAVAGE_LAND_DIE_TO_POST_TELEPORT_ERR: return C2S_SAVAGE_LAND_DIE_TO_POST_TELEPORT;
+                case S2C_SAVAGE_LAND_TASK_SUBMIT_ERR: return C2S_SAVAGE_LAND_TASK_SUBMIT;
+                case S2C_SAVAGE_LAND_TASK_SUBMIT_OK: return C2S_SAVAGE_LAND_TASK_SUBMIT;
+                case S2C_SAVAGE_LAND_CHEST_OPEN_ERR: return C2S_SAVAGE_LAND_CHEST_OPEN;
+                case S2C_SAVAGE_LAND_CHEST_OPEN_OK: return C2S_SAVAGE_LAND_CHEST_OPEN;
+                case S2C_SAVAGE_LAND_CHEST_FIGHT_STATUS_CHECK_OK: return C2S_SAVAGE_LAND_CHEST_FIGHT_STATUS_CHECK;
+                default: return ReplyOrigin.NONE;
+            }
+        }
     }
 }
